An upper-limit structure whose base or limit has not been set drops that part from its markup without any sign. Office Math expects both children in such a structure, so a half-built equation comes out incomplete, with no slot for the missing part. Anyone producing templates or equations to be finished later needs to be able to ask, per structure, that a missing base or limit be written as an empty element in its normal position. This must be opt-in: the default markup stays as it is. A cloned structure should keep the choice.

ToString handles the two expressions in the same way today. If the base is not null its markup is appended, if the limit is not null its markup is appended, and a null part contributes nothing. The comment above those checks says so outright: a null part is omitted rather than written as an empty element. So this is a deliberate default and not a slip, but it is also the only behaviour on offer.

The trouble is what that default means for the output. Office Math treats the base and the limit of an upper limit as required children, and only the formatting block is optional. A structure with a missing part therefore serializes to something that lacks a required element, and nothing in the result hints at which part was absent. For an equation meant to be completed later, the gap should survive as an empty slot, which an editor probably shows as a placeholder box.

Take a new structure with nothing set, whose properties serialize to the empty m:upperLimitPr pair. The present lines give <m:upperLimit></m:upperLimit>, exactly as the summary on ToString says. With the option on, the new lines give <m:upperLimit><m:e></m:e><m:lim></m:lim></m:upperLimit>. With the option off, the else branches are never entered and the short form comes out as before.

The more realistic case is a structure with a base and no limit. Suppose the base serializes to some markup B, again with empty properties. Today the result is <m:upperLimit>B</m:upperLimit>, and with the option on it becomes <m:upperLimit>B<m:lim></m:lim></m:upperLimit>. The reverse case puts <m:e></m:e> in front of the limit's markup. Because each empty element is written from the else branch of its own check, the order of base first and limit second holds in every combination.

I make this a plain property on the structure, named WriteEmptyParts, and not an argument to the serializing method. ToString is an override without parameters, and an upper limit normally sits inside other math content. The program builds them from within bases, degrees, numerators and similar containers, and those containers probably serialize their children through the ordinary ToString call. An overload with a flag would never be reached from there, whereas state on the instance takes effect wherever the structure is nested.

Switching the behaviour on for everyone would be simpler still, but it would change the markup for every existing caller that leaves a part null, including documents that are loaded and saved again. I do not want a round trip to start inserting elements nobody asked for. A bool field without an initializer starts as false, so existing code keeps the output it gets now without touching anything.

Another route is to tell callers to assign an empty Base or Limit object whenever they want the slot. That probably yields similar markup, but it blurs a useful distinction: Base being null says that nothing has been supplied yet, and code that fills in a template can test for exactly that. With the option, the property still returns null while the markup carries the slot. ToString must not create and store such objects itself either, since serializing should not alter the structure.

One switch covers both parts. I considered separate ones for the base and the limit, but the reason for wanting the element is the same in both cases, namely that the structure is incomplete without it. Two switches would mostly allow a caller to fix half of the problem. I also use bool and not the ExtendedBoolean type found on Bold and its neighbours, because this is a choice about output and not formatting that gets stored in the document.

For the element text I write an explicit start and end tag and avoid the self-closing form. This matches how the empty structure and the empty m:upperLimitPr pair are already spelled. It is also the safer choice for reading back, since a reader that waits for a closing tag will meet one. I expect such an element to come back as a Base or Limit with no content, so after a round trip the part is probably no longer null; that still has to be checked against those two classes.

Clone needs attention as well. It builds a fresh UpperLimit and copies each piece across by hand, so a new field that is not copied would quietly fall back to false. This matters in practice, because Base copies its math elements by calling Clone on each, and a template duplicated through its container would lose its empty slots. One assignment next to the properties copy settles it, and the null parts themselves stay null in the copy.

Several comments become false or incomplete and should move with the behaviour. The note on the base field says that both ToString and Clone skip it while it is null, which now holds unconditionally only for Clone. The example on ToString needs the condition that the option is off, and deserves its counterpart for when it is on. The overview at the top should mention the option too. The setting itself is not part of the markup, so a structure read from XML starts with it off, and the field comment should say so.

A test should pin down the four combinations of present and missing parts with the option on, checking that the elements appear in order and that a part which is set is never accompanied by an empty one. The same four with the option off should match today's strings. Beyond that, I would check that a clone of a structure with the option on gives identical markup, that changing the option on the clone leaves the source alone, and that Base and Limit still return null after ToString has run.

@@ -2,7 +2,10 @@
  * Models an Office Math upper-limit structure: a base expression (the m:e child), a limit
  * expression (the m:lim child) and the structure's formatting (m:upperLimitPr). An internal
  * constructor fills all three from a shared XML reader, ToString writes them back as m-prefixed
- * markup, and Clone makes a deep copy. Every formatting property here forwards to the
+ * markup, and Clone makes a deep copy. A missing base or limit is left out of the markup, unless
+ * WriteEmptyParts is set; then an empty m:e or m:lim element holds its place.
+ *
+ * Every formatting property here forwards to the
  * UpperLimitProperties instance, which forwards in turn to a ControlProperties object. Setting
  * Bold on this class and reading Bold from its properties object therefore give the same value.
  */
@@ -16,8 +19,9 @@
 	public class UpperLimit : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
 	{
 		/// <summary>
-		/// Base expression; it stays null until set or read from XML, and both ToString and Clone
-		/// skip it while it is null.
+		/// Base expression; it stays null until set or read from XML. Clone skips it while it is
+		/// null, and ToString does the same unless writeEmptyParts is set, in which case it writes
+		/// an empty element instead.
 		/// </summary>
 		private Base @base;
 		/// <summary>
@@ -29,6 +33,11 @@
 		/// instance. Only the reader constructor or Clone replaces it, and neither sets it to null.
 		/// </summary>
 		UpperLimitProperties properties = new UpperLimitProperties();
+		/// <summary>
+		/// Whether ToString writes an empty element for a null base or limit. The choice is not
+		/// part of the markup, so it is false on a new instance and also on one read from XML.
+		/// </summary>
+		private bool writeEmptyParts;
 
 		public Base Base
 		{
@@ -40,6 +49,22 @@
 		{
 			get{ return limit;}
 			set{ limit = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a missing base or limit is written as an empty element. Office Math
+		/// expects both children in an upper limit, so an equation that is to be completed later
+		/// can set this to keep a slot for each part that has not been supplied yet.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves a missing part out of the markup. The option affects
+		/// only the output of ToString: Base and Limit still return null for a missing part, and a
+		/// part that is present is written the same way with either value. Clone copies the option.
+		/// </remarks>
+		public bool WriteEmptyParts
+		{
+			get{ return writeEmptyParts;}
+			set{ writeEmptyParts = value;}
 		}
 
 		/// <summary>
@@ -416,6 +441,9 @@
 
 			copy.properties = properties.Clone();
 
+			// Null parts stay null in the copy, so it needs the option to give the same markup.
+			copy.writeEmptyParts = writeEmptyParts;
+
 			return copy;
 		}
 
@@ -435,8 +463,11 @@
 
 		/// <summary>
 		/// Serializes in the order properties, base, limit. The properties block is left out when
-		/// it serializes to the empty m:upperLimitPr pair. For example, with that empty pair and
-		/// both parts null, the result is &lt;m:upperLimit&gt;&lt;/m:upperLimit&gt;.
+		/// it serializes to the empty m:upperLimitPr pair. A null base or limit is left out as well,
+		/// unless WriteEmptyParts is true. For example, with that empty pair and both parts null,
+		/// the result is &lt;m:upperLimit&gt;&lt;/m:upperLimit&gt; when WriteEmptyParts is false, and
+		/// &lt;m:upperLimit&gt;&lt;m:e&gt;&lt;/m:e&gt;&lt;m:lim&gt;&lt;/m:lim&gt;&lt;/m:upperLimit&gt;
+		/// when it is true.
 		/// </summary>
 		public override String ToString()
 		{
@@ -448,15 +479,24 @@
 				xml += propertiesXml; 
 			}
 			
-			// A null part is omitted rather than written as an empty element.
+			// A null part is omitted by default. With writeEmptyParts it becomes an empty element,
+			// written with an explicit end tag and in the position the part itself would take.
 			if(@base != null)
 			{
 				xml += @base.ToString();
 			}
+			else if(writeEmptyParts)
+			{
+				xml += "<m:e></m:e>";
+			}
 
 			if(limit != null)
 			{
 				xml += limit.ToString();
+			}
+			else if(writeEmptyParts)
+			{
+				xml += "<m:lim></m:lim>";
 			}
 
 			xml += "</m:upperLimit>";
